Pull-to-reload on the user's pop list can leave the list wrong. If the reload fails, or starts while another page is still loading, a later page can be taken for the first one, so pops go missing, repeat or appear out of order. The list should always start with the first page and keep server order, and a pull made during loading should still be honoured once loading ends.

A pull-to-reload sets `_didGetContentRange` to false, and from then on the next successful response carrying a Content-Range header resets paging and clears the list, whichever page it answers. The flag records that a reset is wanted, but the callback never asks whether the response is actually page 0. It also reads `tableViewStates.nextPage` when the response arrives, although that shared value can have moved on since `skip` was computed from it. Nothing in the reload condition checks for a request already in flight either.

Take a user with 25 pops, ten per page. Items 1 to 10 are loaded, a pull fires and its request fails, so the flag stays false. The load-more row then asks for page 1 with skip 10. Under the present lines that response passes the `!_didGetContentRange` test, the list is cleared, and items 11 to 20 become the top of the list. With the page remembered per request, page 1 fails the `page == 0` test, items 11 to 20 go after 1 to 10, and `currentPage` becomes 1. The overlapping case is similar: if page 1 is pending when the pull fires and its answer comes back first, today it takes the reset and the real first page lands behind it, giving 11 to 20 followed by 1 to 10.

I fix both halves. Each request keeps its own `page`, used for `skip`, for the reset test and for `currentPage`. Every request also marks `isLoading`, and the reload waits until that is false. I considered letting a reload supersede the older request and dropping the stale answer, but the first request of the panel is the one that passes `setUserInfo`, so discarding it would probably leave the header incomplete. Waiting keeps every answer useful.

Waiting must not swallow the gesture. The armed flag survives while a request is pending, and once the callback has hidden the spinner it runs `TableViewScrollYChanged` again, so a pull that has already settled at 0 starts its reload then. The visible cost is that such a reload begins slightly later, and a pull made during a first-page request leads to one more first-page fetch afterwards.

The place where `isLoading` is cleared matters. Now that first-page requests set it too, leaving the clear at the end could make a load-more row that shows up while the table refills be ignored, if the table reports visibility during the refill, which still has to be checked. So I clear it before the items are added but after the reset block, which keeps a waiting pull from firing halfway through the reset. A test should pin down a failed reload followed by page 1, a pull during a pending page 1 that ends with items 1 to 10 on top, and a short first page whose load-more row is visible at once.

@@ -36,8 +36,8 @@
   private bool _clicked;
   public SPFriendItem item;
   /// <summary>
-  /// Set once a Content-Range total has been read; while false, the next successful response resets
-  /// paging and clears the list before its items are added.
+  /// Set once a Content-Range total has been read; while false, the next successful response for
+  /// the first page resets paging and clears the list before its items are added.
   /// </summary>
   protected bool _didGetContentRange = false;
 
@@ -99,8 +99,12 @@
   private void GetPopOverviewsFromServer(bool setUserInfo)
   {
     int pageSize = NUM_OF_ITEMS_PER_PAGE;
-    // Example: nextPage 2 gives skip 20, so the request returns items 21 to 30.
-    int skip = tableViewStates.nextPage * NUM_OF_ITEMS_PER_PAGE;
+    // Kept per request, so the response is handled as the page that was asked for even if nextPage
+    // changes in the meantime.
+    int page = tableViewStates.nextPage;
+    // Example: page 2 gives skip 20, so the request returns items 21 to 30.
+    int skip = page * NUM_OF_ITEMS_PER_PAGE;
+    tableViewStates.isLoading = true;
     string url = "https://api.service.example/app/1.0/pop_overview" +
       "?owner_id=" + userId +
       "&$top=" + pageSize +
@@ -110,7 +114,7 @@
 
     RestStore.Instance.SendJSONRequest(url, HTTPMethods.Get, null, null, (request, response) => {
       if (!HTTPStatus.IsError(request, response) &&
-          !_didGetContentRange) {
+          page == 0 && !_didGetContentRange) {
         List<string> res = response.GetHeaderValues("Content-Range");
         if (res != null && res.Count > 0) {
           string r = res[0];
@@ -139,13 +143,17 @@
         }
       }
 
+      // Cleared on success and on failure, and before the items are added, so a load-more row that
+      // becomes visible while the table refills can already request the next page.
+      tableViewStates.isLoading = false;
+
       if (response != null &&
           response.DataAsText != null) {
         JSONArray jsonArr = JSON.Parse(response.DataAsText).AsArray;
         if (jsonArr != null) {
           // currentPage advances only once a page parses, so a failed page leaves the load-more
           // row in place for another try.
-          tableViewStates.currentPage = tableViewStates.nextPage;
+          tableViewStates.currentPage = page;
         }
         ReceiveJSON(jsonArr);
 
@@ -154,10 +162,10 @@
         }
       }
 
-      // Cleared on success and on failure, so the next time the load-more row becomes visible it
-      // can trigger a request again.
-      tableViewStates.isLoading = false;
       Spinner.Instance.Hide();
+
+      // Starts a pull-to-reload that settled at the top while this request was pending.
+      TableViewScrollYChanged(tableView.scrollY);
     }, 0, true);
   }
 
@@ -424,9 +432,11 @@
   public void TableViewScrollYChanged(float yPos) {
     if (null != tableView) {
       // Pull-to-reload has two steps: dragging above RELOAD_Y_OFFSET arms it, and the reload fires
-      // once the view settles back to 0. _didGetContentRange is reset, so the list is cleared and
-      // refilled from the first page.
+      // once the view settles back to 0. It stays armed while a page request is pending, so the two
+      // responses cannot mix. _didGetContentRange is reset, so the list is cleared and refilled
+      // from the first page.
       if (_didTriggerSlideToReload &&
+         !tableViewStates.isLoading &&
          Mathf.Round(tableView.scrollY) == 0) {
         _didTriggerSlideToReload = false;
         _didGetContentRange = false;
